Every Modbus reply is copied twice before it reaches the caller. The bytes land in the shared receive buffer, are copied into the per-call reply buffer, and are then copied again into the result. Text replies are also copied byte by byte in a loop. Status polling sends these requests constantly, so the copying adds up. Replies should reach the caller with less copying and the same results. A Modbus reply too long for the 1024-byte reply buffer should come back as null instead of throwing.

In sendMOBUSCommand, each pass of the receive loop calls mSocket.Receive(response) into the 1024-byte shared field. It then uses System.Array.Copy to move recvCount bytes into rxData at recvPointer. When the reply is complete, rxData is copied a second time into acknowledge. The middle copy serves no purpose: rxData is a fresh local buffer and Receive can write into it directly. sendSCPICommand has a similar cost on a smaller scale. It copies the received bytes into ack one element at a time in a for loop, where a single System.Array.Copy does the same job.

I keep the overall shape. I considered reusing one rxData buffer across calls to save the allocation as well, but the completion test reads rxData[GlobalVar.MB_RET_Error_code_index] and relies on the buffer starting zero-filled. A reused buffer would need clearing on every call, which gives most of the saving back. I also keep the final copy into acknowledge, because callers get a right-sized array from that field. So I only remove the staging copy. Receive is called with an offset of recvPointer and a size of rxData.Length - recvPointer, using SocketFlags.None, which System.Net.Sockets already provides.

The bounded size changes one edge case. Today, a chunk that would carry recvPointer past 1024 makes Array.Copy throw an ArgumentException. That exception lies outside both try blocks, so it escapes to the caller. With the new call, Receive can never write past the end, but recvPointer can reach exactly 1024. A zero-size Receive probably returns 0 at once, and the code would then log "receives nothing" misleadingly. So I add an explicit check before each Receive: once rxData is full, it logs and returns null. The task states this change, since a caller would see null where it now gets an exception. The doc comment on response says that every Receive call shares it. After this change that is only true of sendSCPICommand, so the comment has to be corrected.

Take responseLen 8 and chunks of 5 and then 3 bytes. Today, 5 bytes go into response and are copied to rxData[0..5). Then 3 bytes go into response and are copied to rxData[5..8). recvPointer reaches 8 and acknowledge gets 8 bytes. With the change, the first Receive writes 5 bytes straight into rxData at offset 0 with room for 1024. The second writes 3 bytes at offset 5 with room for 1019. The result is the same 8-byte acknowledge. Now take chunks of 1000 and then 100 bytes, with a responseLen that is never matched. Today the second copy throws. With the change, the second Receive takes only 24 bytes, so recvPointer is 1024, and the next pass returns null. The remaining bytes stay in the socket, as they would after any other early return.

A test should check three things. Split replies must reassemble to the same bytes. An error code above 0x10 must still end the loop early. An overlong reply must return null. For text commands, the returned string must be unchanged for a reply of any length up to 1024.

@@ -23,8 +23,8 @@
 {
     private SocketAsyncEventArgs connectArgs = new SocketAsyncEventArgs();
     /// <summary>
-    /// A 1024-byte buffer shared by every Receive call; a single Receive never returns more than
-    /// this.
+    /// A 1024-byte buffer that sendSCPICommand receives into; a single Receive there never returns
+    /// more than this. sendMOBUSCommand receives straight into its own per-call reply buffer.
     /// </summary>
     private byte[] response = new byte[1024];
     /// <summary>
@@ -198,7 +198,7 @@
             {
                 int resCount = mSocket.Receive(response);
                 byte[] ack = new byte[resCount];
-                for (int i = 0; i < resCount; i++) ack[i] = response[i];
+                System.Array.Copy(response, 0, ack, 0, resCount);
                 return GlobalVar.ASCII8ToString(ack);
             }
             catch (Exception ex)
@@ -251,9 +251,20 @@
 
             while (keepReceiving)
             {
+                // rxData is full and the reply is still not complete; no room is left to receive
+                // into, so the reply is treated as failed.
+                if (recvPointer == rxData.Length)
+                {
+                    Debug.WriteLine("### Socket ### Modbus RX buffer full!");
+                    return null;
+                }
+
                 try
                 {
-                    recvCount = mSocket.Receive(response);
+                    // Receive straight into rxData behind the bytes already gathered, limited to
+                    // the space left, so no staging copy through the shared response buffer is
+                    // needed.
+                    recvCount = mSocket.Receive(rxData, recvPointer, rxData.Length - recvPointer, SocketFlags.None);
                 }
                 catch (Exception ex)
                 {
@@ -266,7 +277,6 @@
 
                 if (recvCount > 0)
                 {
-                    System.Array.Copy(response, 0, rxData, recvPointer, recvCount);
                     recvPointer += recvCount;
 
                     // With an expected length of 0, no reply is ever accepted as complete, so the
